TakeQuest accepts a quest while another is still running. The running quest is silently replaced and never marked complete, yet GetCompletedDungeons counts it as done, which raises the difficulty for a dungeon nobody cleared. A party should follow one quest at a time: asking for a second while one runs must leave the run untouched, and that quest must stay available for later.

The rules about quest, room and dungeon progress, and about closing a run, are also repeated across many methods. Please bring them together so each is stated once, with all other behaviour unchanged.

The run moves through a few steps: a quest is taken, a dungeon is entered, its rooms are cleared up to the boss room, and the party goes back to town. Each public method currently works out for itself where the party stands, by comparing CurrentRoom with DialogSlot.Slot7 or DialogSlot.COUNT, by testing ActiveQuest for null, or by testing the pending encounter for null. Nothing ties these tests together, and in TakeQuest one of them is missing altogether.

TakeQuest fetches the NPC's quest state, resets it if it is completed, and, when TryStartQuest succeeds, appends a record to Quests and assigns ActiveQuest. It never looks at what ActiveQuest holds beforehand. If a quest is already running, the reference to it is simply overwritten. MarkQuestComplete is only called on ActiveQuest, in AdvanceRoom, so the replaced quest does not get completed when a boss falls.

The count of finished dungeons suffers too. GetCompletedDungeons returns Quests.Count minus one if a quest is active. That formula is only right when at most one of the recorded quests is unfinished. GameBalance takes this number as its level, so a replaced quest probably makes the enemies harder without the party having earned anything.

Take a fresh run with no quests. The party takes a quest from one NPC: Quests.Count is 1, ActiveQuest is set, and the result is 1 - 1 = 0, which is right. It then takes a quest from a second NPC before clearing anything. Under the present code Quests.Count becomes 2, ActiveQuest points at the second quest, and the result is 2 - 1 = 1, although no dungeon is done. With the new guard the second call returns at once: the count stays 1, ActiveQuest is still the first quest, and the result is 0.

I considered making GetCompletedDungeons cleverer, for instance by counting quests by their own state. That would repair the number but still leave a quest that can never be finished, so the symptom would go and the cause would stay. I also considered letting extra quests wait their turn. That needs a waiting list which survives saving and loading, and therefore a change to the save data, which is a far bigger step than the problem calls for. Refusing the second quest restores exactly the assumption the subtraction already makes.

The guard has to come first, before the NPC's state is even fetched. If it sat just before TryStartQuest, an NPC whose earlier quest is completed would already have been reset by a request that is then refused. Returning early means neither that state nor the save is touched, and the same NPC can give its quest normally once the running one is over. I keep the method void, because a changed return type could break a caller that passes it as a delegate; a scene that wants to explain the refusal can look at CurrentRun.ActiveQuest.

Once the rule "a quest is running" matters in TakeQuest as well, it is asked in four places: the completed count, the check before leaving town, taking a quest and finishing one. Writing the null test out a fourth time is how such rules drift apart, so I give it a single private question, HasRunningQuest. The same reasoning covers being in a dungeon, standing at the boss room, having cleared all rooms and having a treasure waiting. These go into one region together with the steps that change the progress: starting a quest, completing it, moving on a room and leaving the dungeon.

I keep the room question and the dungeon question separate on purpose. AdvanceRoom does not check for a pending encounter today; it looks only at the room number. If AreAllRoomsCleared also demanded a dungeon, AdvanceRoom would quietly stop completing the quest in a run without one. GetGameMode therefore asks IsInDungeon first and AreAllRoomsCleared second, which gives Town, DungeonFinished and Dungeon under the same conditions as before.

For the boss room the outcome does not move. With CurrentRoom at DialogSlot.Slot7, the present AdvanceRoom adds one, finds the value greater than Slot7, sets it to COUNT, marks the active quest complete and clears it. Under the new code MoveToNextRoom produces COUNT, AreAllRoomsCleared is true, and CompleteQuest does the same two things. One room earlier, the increment gives Slot7, which is not greater than Slot7, so the dungeon stays open and the quest keeps running. SaveRecords still comes after all of this and before the fade to the inventory.

IsBossMap currently requires the Dungeon mode and Slot7. Since Slot7 is not COUNT, a party in a dungeon at Slot7 is always in that mode, so IsInDungeon together with IsAtBossRoom answers the same. The second test in CanGoNextRoom likewise becomes "not in a dungeon and no running quest", which is what the Town mode with a null ActiveQuest means. The backpack test still comes first, so its message keeps winning when both obstacles apply.

The fades need a little care. EndRun and AdvanceRoom go through ScreenBase.current and skip the fade when there is none, while EnterNextRoom uses the screen it is handed without any test. Folding them into one null-tolerant helper would hide a wrong argument to EnterNextRoom. So FadeTo holds the shared black fade with its 0f argument, and FadeCurrentScreenTo adds the null test only for the two callers that have it today.

Closing a run is the other repeated sequence: record it, delete its save files, reset. Both the abandoned run and EndRun spell it out, and the order is essential, because RecordRun reads CurrentRun and Reset sets it to null. CloseRun fixes that order once. EndRun then shows the graveyard, and the abandoned path still returns true without any fade.

One limit remains. A save in which a quest has already been replaced keeps its extra record, so its completed count stays one too high; I see no safe way to tell such a record from a finished one here, and I leave saved data alone. The guard also relies on ActiveQuest being null after loading when no quest runs, but the check before leaving town and the completed count already rest on that.

A test should take a quest from one NPC, ask a second, and pin that Quests holds one record, ActiveQuest is unchanged and GetCompletedDungeons is 0. It should then advance through the boss room, see the count become 1, and see the second NPC's quest accepted. A case with a completed NPC asked while another quest runs should show that its state is not reset. For the restructured part, GetGameMode, IsBossMap and CanGoNextRoom are worth checking in town, at Slot7 and at COUNT.

@@ -72,9 +72,7 @@
         }
         SaveManager.CopyAllSaves(backupDirectory);
 
-        RecordRun(SaveData.Difficulty.Hard);
-        SaveManager.DeleteStatsRecordsAndCheckpoints();
-        Reset();
+        CloseRun(SaveData.Difficulty.Hard);
         return true;
     }
 
@@ -82,14 +80,16 @@
     // it is recorded, its save files are deleted and the graveyard shows the records
     public static void EndRun(SaveData.Difficulty outcome)
     {
+        CloseRun(outcome);
+        FadeCurrentScreenTo(eScenes.eSceneGraveyard);
+    }
+
+    // the run is recorded while it is still loaded, then its save files are deleted and it is unloaded
+    private static void CloseRun(SaveData.Difficulty outcome)
+    {
         RecordRun(outcome);
         SaveManager.DeleteStatsRecordsAndCheckpoints();
         Reset();
-
-        if (ScreenBase.current != null)
-        {
-            ScreenBase.current.FadeToScene(eScenes.eSceneGraveyard, false, Fading.eFadingColors.Black, 0f);
-        }
     }
 
     private static void RecordRun(SaveData.Difficulty outcome)
@@ -101,15 +101,11 @@
 
     public static GameModes GetGameMode()
     {
-        if (CurrentRun == null || CurrentRun.GetPendingEncounter() == null)
+        if (!IsInDungeon())
         {
             return GameModes.Town;
         }
-        if (CurrentRun.CurrentRoom == DialogSlot.COUNT)
-        {
-            return GameModes.DungeonFinished;
-        }
-        return GameModes.Dungeon;
+        return AreAllRoomsCleared() ? GameModes.DungeonFinished : GameModes.Dungeon;
     }
 
     // the dungeons whose quests are done; the quest of the current leader is still running
@@ -119,7 +115,7 @@
         {
             return 0;
         }
-        return CurrentRun.Quests.Count - (CurrentRun.ActiveQuest != null ? 1 : 0);
+        return CurrentRun.Quests.Count - (HasRunningQuest() ? 1 : 0);
     }
 
     #endregion
@@ -214,7 +210,7 @@
     // the dungeon the party is in; outside of one it is the overland
     public static DungeonInfo GetCurrentDungeon()
     {
-        if (GetDungeon() == null)
+        if (!IsInDungeon())
         {
             return DungeonRegistry.GetDungeon(DungeonRegistry.eDungeons.Overland);
         }
@@ -239,7 +235,7 @@
 
     public static bool IsBossMap()
     {
-        return GetGameMode() == GameModes.Dungeon && CurrentRun.CurrentRoom == DialogSlot.Slot7;
+        return IsInDungeon() && IsAtBossRoom();
     }
 
     public static bool CanGoNextRoom(ref string info)
@@ -249,7 +245,7 @@
             info = TextTable.GetText(EnumKey.Message_EnterImpossible_Backpack);
             return false;
         }
-        if (GetGameMode() == GameModes.Town && CurrentRun.ActiveQuest == null)
+        if (!IsInDungeon() && !HasRunningQuest())
         {
             info = TextTable.GetText(EnumKey.Town_PopupLeave_NoQuest);
             return false;
@@ -258,9 +254,16 @@
     }
 
     // the NPC gives its quest (after a completed one, its next): a dungeon is rolled for it and the party follows
-    // it (the Overland leads there); the NPC's story goes on to its next quest line
+    // it (the Overland leads there); the NPC's story goes on to its next quest line.
+    // The party follows one quest at a time: while one is running nothing is taken and the NPC
+    // keeps its quest for later
     public static void TakeQuest(NpcDatabase.Npc npc)
     {
+        if (HasRunningQuest())
+        {
+            return;
+        }
+
         NpcQuestState quest = GetNpcQuestState(npc);
         if (quest.GetQuestState() == NPC.NpcState.QuestCompleted)
         {
@@ -268,55 +271,128 @@
         }
         if (quest.TryStartQuest())
         {
-            CurrentRun.Quests.Add(new NpcQuestRecord(quest.GetNpcData(), quest.GetDialogIndex(), quest.GetQuestDungeon()));
-            CurrentRun.ActiveQuest = quest;
-            quest.BeginQuest();
-            SaveManager.SaveProgress();
+            StartQuest(quest);
         }
     }
 
     // a treasure of the run waits in the next room unless it is the boss room
     public static void EnterNextRoom(ScreenBase screen)
     {
-        if (CurrentRun.CurrentRoom != DialogSlot.Slot7 && !ComponentExtensions.IsEmpty<TreasureData.eTreasureTypes>(CurrentRun.Treasures))
-        {
-            screen.FadeToScene(eScenes.eSceneRoomTreasure, false, Fading.eFadingColors.Black, 0f);
+        if (!IsAtBossRoom() && HasTreasureWaiting())
+        {
+            FadeTo(screen, eScenes.eSceneRoomTreasure);
         }
         else
         {
-            screen.FadeToScene(eScenes.eSceneBattle, false, Fading.eFadingColors.Black, 0f);
+            FadeTo(screen, eScenes.eSceneBattle);
         }
     }
 
     // the room is cleared; after the boss room the dungeon's quest is done
     public static void AdvanceRoom()
     {
+        MoveToNextRoom();
+        if (AreAllRoomsCleared())
+        {
+            CompleteQuest();
+        }
+        SaveManager.SaveRecords();
+        FadeCurrentScreenTo(eScenes.eSceneInventory);
+    }
+
+    // back from a finished dungeon in town: the dungeon is left and the vendors restock
+    public static void ClearVendors()
+    {
+        if (GetGameMode() == GameModes.DungeonFinished && ScreenBase.CurrentScene != eScenes.eSceneInventory)
+        {
+            LeaveDungeon();
+        }
+    }
+
+    #endregion
+
+    #region Run progress
+
+    // a run goes round in these steps: a quest is taken, a dungeon is entered, its rooms are
+    // cleared one by one up to the boss room, the party goes back to town. The public methods
+    // above ask where the run stands and move it on through the methods of this region
+
+    // the party has entered a dungeon and has not left it yet, cleared or not
+    private static bool IsInDungeon()
+    {
+        return CurrentRun != null && CurrentRun.GetPendingEncounter() != null;
+    }
+
+    // the rooms are counted in dialog slots, Slot7 is the boss room
+    private static bool IsAtBossRoom()
+    {
+        return CurrentRun.CurrentRoom == DialogSlot.Slot7;
+    }
+
+    // COUNT stands for the end of the dungeon, behind the boss room
+    private static bool AreAllRoomsCleared()
+    {
+        return CurrentRun.CurrentRoom == DialogSlot.COUNT;
+    }
+
+    private static bool HasTreasureWaiting()
+    {
+        return !ComponentExtensions.IsEmpty<TreasureData.eTreasureTypes>(CurrentRun.Treasures);
+    }
+
+    // a quest is taken and its dungeon is not cleared yet
+    private static bool HasRunningQuest()
+    {
+        return CurrentRun != null && CurrentRun.ActiveQuest != null;
+    }
+
+    // only called without a running quest, so that all recorded quests but the active one are done
+    private static void StartQuest(NpcQuestState quest)
+    {
+        CurrentRun.Quests.Add(new NpcQuestRecord(quest.GetNpcData(), quest.GetDialogIndex(), quest.GetQuestDungeon()));
+        CurrentRun.ActiveQuest = quest;
+        quest.BeginQuest();
+        SaveManager.SaveProgress();
+    }
+
+    private static void CompleteQuest()
+    {
+        if (HasRunningQuest())
+        {
+            CurrentRun.ActiveQuest.MarkQuestComplete();
+            CurrentRun.ActiveQuest = null;
+        }
+    }
+
+    // behind the boss room there is only the end of the dungeon
+    private static void MoveToNextRoom()
+    {
         CurrentRun.CurrentRoom = CurrentRun.CurrentRoom + 1;
         if (CurrentRun.CurrentRoom > DialogSlot.Slot7)
         {
             CurrentRun.CurrentRoom = DialogSlot.COUNT;
-            if (CurrentRun.ActiveQuest != null)
-            {
-                CurrentRun.ActiveQuest.MarkQuestComplete();
-                CurrentRun.ActiveQuest = null;
-            }
-        }
-        SaveManager.SaveRecords();
-
+        }
+    }
+
+    // without a stock the vendors roll a new one
+    private static void LeaveDungeon()
+    {
+        CurrentRun.SetPendingEncounter(null);
+        CurrentRun.LibraryStock = null;
+        CurrentRun.BlacksmithStock = null;
+    }
+
+    // all steps of a run change the scene with the same black fade
+    private static void FadeTo(ScreenBase screen, eScenes scene)
+    {
+        screen.FadeToScene(scene, false, Fading.eFadingColors.Black, 0f);
+    }
+
+    private static void FadeCurrentScreenTo(eScenes scene)
+    {
         if (ScreenBase.current != null)
         {
-            ScreenBase.current.FadeToScene(eScenes.eSceneInventory, false, Fading.eFadingColors.Black, 0f);
-        }
-    }
-
-    // back from a finished dungeon in town: the dungeon is left and the vendors restock
-    public static void ClearVendors()
-    {
-        if (GetGameMode() == GameModes.DungeonFinished && ScreenBase.CurrentScene != eScenes.eSceneInventory)
-        {
-            CurrentRun.SetPendingEncounter(null);
-            CurrentRun.LibraryStock = null;
-            CurrentRun.BlacksmithStock = null;
+            FadeTo(ScreenBase.current, scene);
         }
     }
 
